ClipEvents, the component that sends a clip's end message, can only time one clip per object, so it fails in two cases. If two registered clips on the same object play at once, each resets the other's start time every frame. Both messages can then be lost. If the object is deactivated while a clip is being timed, the stale record makes it send the message, and apply the end position, as soon as the object comes back, even though the clip never finished on screen. Each registered clip should be judged on its own, and only a clip seen playing to its end should trigger its message.

ClipEvents keeps three public parallel lists: clips, functions and endPositions. GameScene.Anim appends to all three together. Every frame, Update walks the clips. The first frame IsPlaying reports a clip, the clip is copied into the single string field playing and Time.time goes into the single float started. When a clip that equals playing is no longer playing, the slot is cleared and the elapsed time is compared with the clip's length less 0.001 s. Only if it ran that long does the object move to the stored end position (when x is not NaN) and receive the message.

The first weakness is the single slot. Anim explicitly collects several clips on one component, yet the timing can follow only one of them. Take two registered clips, A of 0.5 s and B of 0.3 s, with A starting at 0 and B at 0.1 while A still plays. From then on, each frame the loop sees A playing, finds playing is not A, and restarts the timing for A. It then sees B playing and restarts the timing for B. So started is Time.time on every frame, and playing ends each frame as B. When B stops at 0.4, the loop first sees A still playing and makes A the tracked clip. B's branch then finds playing is A and does nothing, so B's message is lost. When A stops at 0.5, its elapsed time counts from 0.4, which gives 0.1 against 0.5. A is judged cut short and its message is lost too.

The second weakness is deactivation. Update does not run while the object is inactive, but playing and started survive. Suppose a 0.3 s hide clip starts at t = 10 and an ancestor is switched off at t = 10.1. The animation probably does not carry on from where it left off. When the object is switched back on at t = 20, the first Update sees the clip not playing while playing still names it. The elapsed time is 10 s, far past 0.3 s, so the clip counts as complete: the object jumps to its end position and gets the message for a clip nobody saw finish. That goes against the rule the existing comment states, that a clip stopped before its full length is cut short and sends nothing.

Both faults matter because these messages drive state. A panel told it has finished hiding when it has not, or never told at all, is left in the wrong place. The fix belongs inside ClipEvents. The code that builds the objects and registers the clips describes the wanted behaviour correctly. It is the timing that gets it wrong.

I replace the single slot with a private per-clip list of start times, indexed like clips. NaN marks a clip that is not being timed. The code already uses NaN as the "no value" marker for end positions, so this reads naturally next to it. A clip starts being timed the first frame IsPlaying reports it and its entry is NaN. That is the same "first frame seen" rule as today, but kept separately for each clip. When a timed clip is found stopped, I take its elapsed time, reset its entry to NaN, and apply the unchanged length test. In the A and B example, B then measures 0.3 s against 0.299 and sends its message, and A measures 0.5 s against 0.499 and sends its message. Each clip is followed from its own start, up to frame granularity.

The list cannot be sized in Awake. Anim adds the component and only then appends clips, and Awake runs during the add, so the lists are probably still empty at that point. Update therefore pads the start times with NaN until the count matches clips.Count. This also covers clips registered later.

For deactivation I considered simply clearing every start time in OnDisable. That is wrong when the animation is still playing after the object returns. The clip would be seen as newly started, its remaining run would come out shorter than its length, and a message for a clip that really completed would be dropped. Instead, OnDisable only raises a flag. On the first Update after that, a timed clip still playing keeps its original start time. A timed clip found stopped is treated as cut short, because it ended while out of sight. This is the one case the old wall-clock test could not tell apart from a real finish.

Update copies the flag into a local and clears the field before the loop sends any message. A message handler might deactivate its own object. OnDisable then sets the field again, and it stays set for the next active frame instead of being wiped at the end of the current one. Objects that are deactivated during building, right after the component is added, can also raise the flag. That is harmless, because nothing is timed yet, and the flag clears on their first active Update.

Some behaviour stays as it is. A clip restarted while it is still playing keeps its first start time, so when it finally stops the elapsed time covers at least its length and the message goes out. The 0.001 s tolerance, the NaN check on the end position and SendMessage with the stored function name are all untouched. For an object with a single registered clip and no deactivation, the result is exactly what it is today. A 0.3 s clip stopped after 0.2 s is skipped, and one that runs 0.3 s moves the object and sends its message. The summary comment on the parallel lists gains a line saying each clip is timed on its own. The comment describing the single timed clip goes away along with the fields it documented.

Nothing outside the component needs to change. The three public lists keep their names, types and order of filling, so the registering code still works. The removed fields were private. Registering the same clip name twice would now time both entries and send both messages, whereas the old slot let only the first fire. As far as I can tell, no object registers a clip name twice, so this is not a case the builders rely on.

A test should put two registered clips of different lengths on one object and overlap them. It should then check that each one's message arrives once, after its own length. A second case should deactivate the object partway through a timed clip, stop the clip while it is inactive, and reactivate it. No message and no move to the end position may follow, while a separate clip started after reactivation must still fire normally. A third case should deactivate and reactivate the object while the clip keeps playing. When that clip reaches its end, the message must still arrive. The existing single-clip behaviour, a full run sending its message and a short run sending nothing, should remain pinned.

@@ -645,36 +645,55 @@
 {
 	/// <summary>
 	/// Parallel lists filled by GameScene.Anim: clips[i] plays, and at its end the object receives
-	/// functions[i] and, unless endPositions[i].x is NaN, moves to endPositions[i].
+	/// functions[i] and, unless endPositions[i].x is NaN, moves to endPositions[i]. Each clip is
+	/// timed on its own, so clips that play at the same time do not disturb each other.
 	/// </summary>
 	public List<string> clips = new List<string> ();
 	public List<string> functions = new List<string> ();
 	public List<Vector3> endPositions = new List<Vector3> ();
 	/// <summary>
-	/// Only one clip is timed at a time: the last one seen starting.
+	/// Start time of clips[i] at index i, or NaN while that clip is not being timed.
 	/// </summary>
-	string playing;
-	float started;
+	List<float> started = new List<float> ();
+	/// <summary>
+	/// Set when the object goes inactive. A timed clip found stopped on the first frame after it
+	/// comes back ended out of sight and counts as cut short.
+	/// </summary>
+	bool wasDisabled;
+
+	void OnDisable ()
+	{
+		wasDisabled = true;
+	}
 
 	void Update ()
 	{
 		// Relies on an Animation on the same object, which Anim always adds before it adds
 		// ClipEvents.
 		Animation a = GetComponent<Animation> ();
+		// Clips are registered after the component is added, so the start times grow to match
+		// the parallel lists.
+		while (started.Count < clips.Count)
+			started.Add (float.NaN);
+		// Taken and cleared before any message goes out, so a handler that hides the object
+		// leaves the flag set for the next frame it is active.
+		bool resumed = wasDisabled;
+		wasDisabled = false;
 		for (int i = 0; i < clips.Count; i++) {
 			if (a.IsPlaying (clips [i])) {
 				// A clip counts as started on the first frame IsPlaying reports it, and its start
-				// time is taken then.
-				if (playing != clips [i]) {
-					playing = clips [i];
-					started = Time.time;
-				}
-			} else if (playing == clips [i]) {
+				// time is taken then. Each clip keeps its own start, so another clip playing at the
+				// same time does not reset it.
+				if (float.IsNaN (started [i]))
+					started [i] = Time.time;
+			} else if (!float.IsNaN (started [i])) {
 				// A clip that stopped before its full length (less 0.001 s) was cut short, so no
 				// message is sent. For example, a 0.3 s hide clip stopped after 0.2 s is skipped,
-				// while one running 0.3 s sends its message.
-				playing = null;
-				if (Time.time - started < a [clips [i]].length - 0.001f)
+				// while one running 0.3 s sends its message. A clip found stopped on the first
+				// frame after the object was inactive ended out of sight and is skipped as well.
+				float elapsed = Time.time - started [i];
+				started [i] = float.NaN;
+				if (resumed || elapsed < a [clips [i]].length - 0.001f)
 					continue;
 				if (!float.IsNaN (endPositions [i].x))
 					transform.localPosition = endPositions [i];
